The example host stops at the first failure. If a module event handler throws, if a request fails inside the connection (for example "xtu" or "mode" after "close"), or if the reply to "xtu" is missing or cannot be decrypted, the exception escapes the input loop. The process then dies with a stack trace, and Terminated never runs, although the tests expect it to run on every exit. Each command's failure should print one readable line naming the command and the cause, and the session should carry on. A failure in Terminated itself should be reported and give a non-zero exit code.

Today the loop in Main hands every command straight to the module or to the connection, and nothing is protected. Each case in the switch except "close" and the help text calls an IBackgroundAppService method, or calls Send. Send blocks on SendMessageAsync with .Result and returns .Result.Message. Any exception from the module's handlers, from the connection or from CryptographyHelper.DecryptCommand therefore unwinds out of the while loop and out of Main. Two things are lost when that happens. The operator sees an unhandled-exception dump instead of a one-line reason. The call to module.Terminated() after the loop is skipped, yet the comment there says the tests rely on it to write the default power limits.

The most likely ways to hit this follow from the commands themselves. After "close" the connection is disposed, and a later "mode" or "xtu" still goes through Send. A disposed connection probably throws there, and through .Result that arrives wrapped in an AggregateException, so the message a user would read is the generic wrapper text, not the real cause. "xtu" has a second weak point. The comment on Send says it returns whatever ValueSet the handler passed to SendResponseAsync "by then". If the handler has not responded, the message is probably null, and DecryptCommand is then handed null. A reply encrypted to the wrong key would make it throw a cryptographic exception instead.

I want one small local helper next to Send that runs a command's action inside try/catch and prints "Error in '<command>': <ExceptionType>: <message>". It returns whether the action succeeded. It unwraps an AggregateException when it holds a single inner exception, because that is exactly what .Result produces, and the inner exception is the useful one. I considered wrapping the whole switch in one try block, but that would mean re-indenting every case, and it would not let me name which command failed without repeating words[0]. Passing the command word together with a lambda keeps the one-line cases on one line, as they are now. The lambdas call the module methods explicitly, not as method groups, so whatever those methods return does not matter.

For "xtu" I check the response before decrypting. A null message becomes an InvalidOperationException saying the module sent no reply to GetXTUStatusRequest. That exception passes through the same helper, so the output format stays uniform. I deliberately do not put that null check inside Send itself. "mode" discards its response, and the module may legitimately not answer a SetModeRequest, so a check there would report errors that are not errors. The "close" case goes through the helper too, since Dispose raises ServiceClosed into the module and that handler could fail. The ConnectionStatus line still prints right after a successful Dispose, which is what the existing comment promises.

At the end, Terminated runs through the helper as well. A failure there is printed as "Error in 'terminate': …" and sets Environment.ExitCode to 1, so a test script can tell a clean shutdown from a broken one. If Terminated succeeds, the exit code is untouched. The comment above that call gets a sentence saying so. The help text, the "exit" handling and the way lines are split all stay as they are.

Two examples. Input "close" followed by "xtu": today "close" prints the connection status, and then "xtu" most likely throws out of .Result, ending the process without calling Terminated. Under the new lines, "xtu" prints something like "Error in 'xtu': ObjectDisposedException: …", the depending on what the connection throws, and the loop keeps reading. "exit" then still runs Terminated. Second, if PowerStatusChanged throws an InvalidOperationException with the message "no battery", "power" today kills the host. Afterwards it prints "Error in 'power': InvalidOperationException: no battery" and waits for the next command.

A test should pin down three things. A request after "close" produces an error line and no crash. The session still reaches Terminated at end of input. A throwing Terminated leaves exit code 1, while a clean run leaves it at 0.

@@ -28,6 +28,26 @@
         ValueSet Send(string command, string value) =>
             connection.SendMessageAsync(CryptographyHelper.EncryptCommand(command, value, moduleKey.ToXmlString(false))).Result.Message;
 
+        // Runs one command and reports a failure as a single line instead of letting it end the
+        // session; .Result wraps connection errors, so a lone inner exception is shown directly.
+        bool Run(string command, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                Console.WriteLine($"Error in '{command}': {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error in '{command}': {ex.GetType().Name}: {ex.Message}");
+            }
+            return false;
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null && line != "exit")
         {
@@ -36,23 +56,32 @@
             string[] words = line.Split(new[] { ' ' }, 2);
             switch (words[0])
             {
-                case "power": module.PowerStatusChanged(); break;
-                case "suspend": module.ModernStandbySuspend(); break;
-                case "resume": module.ModernStandbyResume(); break;
-                case "lock": module.UserLock(); break;
-                case "unlock": module.UserUnlock(); break;
-                case "logon": module.UserLogon(); break;
-                case "logout": module.UserLogout(); break;
-                case "mode": Send("PerformanceControl.SetModeRequest", words.Length > 1 ? words[1] : ""); break;
+                case "power": Run("power", () => module.PowerStatusChanged()); break;
+                case "suspend": Run("suspend", () => module.ModernStandbySuspend()); break;
+                case "resume": Run("resume", () => module.ModernStandbyResume()); break;
+                case "lock": Run("lock", () => module.UserLock()); break;
+                case "unlock": Run("unlock", () => module.UserUnlock()); break;
+                case "logon": Run("logon", () => module.UserLogon()); break;
+                case "logout": Run("logout", () => module.UserLogout()); break;
+                case "mode": Run("mode", () => Send("PerformanceControl.SetModeRequest", words.Length > 1 ? words[1] : "")); break;
                 case "xtu":
-                    var reply = CryptographyHelper.DecryptCommand(Send("PerformanceControl.GetXTUStatusRequest", ""), frontEndKey.ToXmlString(true));
-                    Console.WriteLine($"Reply: {reply.Key} {reply.Value}");
+                    Run("xtu", () =>
+                    {
+                        var message = Send("PerformanceControl.GetXTUStatusRequest", "");
+                        if (message == null)
+                            throw new InvalidOperationException("the module sent no reply to GetXTUStatusRequest");
+                        var reply = CryptographyHelper.DecryptCommand(message, frontEndKey.ToXmlString(true));
+                        Console.WriteLine($"Reply: {reply.Key} {reply.Value}");
+                    });
                     break;
                 case "close":
                     // Disposing raises ServiceClosed, and the tests expect ConnectionStatus to
                     // read AppServiceUnavailable afterwards.
-                    connection.Dispose();
-                    Console.WriteLine($"Connection status: {entry.ConnectionStatus}");
+                    Run("close", () =>
+                    {
+                        connection.Dispose();
+                        Console.WriteLine($"Connection status: {entry.ConnectionStatus}");
+                    });
                     break;
                 default:
                     Console.WriteLine("Commands: power, suspend, resume, lock, unlock, logon, logout, mode NAME, xtu, close, exit");
@@ -60,7 +89,8 @@
             }
         }
         // Reached on exit or at end of input; the tests expect Terminated to write the platform's
-        // default power limits.
-        module.Terminated();
+        // default power limits. A failure there is reported and gives a non-zero exit code.
+        if (!Run("terminate", () => module.Terminated()))
+            Environment.ExitCode = 1;
     }
 }
